The properties dialog for form fields responds to value changes in two separately written ways, one for lookup fields and one for all the others. Both store the new value and refresh the read-only checkbox in the same way, so any adjustment to that behaviour has to be made twice and can easily drift. The lookup-specific follow-up also sits buried inside the dialog setup, away from the rest of the change handling. Each step should be written once, with all reactions to a changed value kept together. What the dialog does for every kind of field must stay exactly as it is today.

Two branches of one if/else each subscribe their own lambda to `editor.OnEditorValueChanged`. Both lambdas wrap `item` in a one-element `BaseObject` array, call `DynamicGridUtils.UpdateEditorValue`, later call the private `OnEditorValueChanged` method, and return the result. The only real difference is that the first one, which sits beside `LookupEditor_OnFormCustomiseEditor` and so probably serves the lookup fields, does something extra when `name` is "LookupType".

That extra step is the whole reason the subscription exists twice. Because it is written inline, the surrounding four steps have to be repeated for the other branch. The cost is a maintenance one: someone who changes how a value is stored, or what happens around it, has to notice the second copy, and nothing in the code forces them to. There is also a smaller repetition, since the cast of `sender` to `EmbeddedDynamicEditorForm` followed by `Editor` is written twice in the inline step and a third time in the private method.

The private `OnEditorValueChanged` is already the place where the dialog reacts to a named property changing. It checks for "Property" and sets whether the "ReadOnlyProperty" control is enabled. The "LookupType" reaction has the same shape: look at the name, find editors in the grid, update them. So I move it there as a second case and leave a single subscription after the if/else, which only stores the value, delegates and returns. The branches then hold only what truly differs between the kinds of field.

I consider keeping two subscriptions and pulling just the storing step into a helper, but that still leaves two lambdas that must call the same things in the same order. Another option is a separate method for the lookup step, called from the shared lambda. That works, but it splits the reactions across two methods and repeats the grid lookup again. Resolving `grid` once at the top of `OnEditorValueChanged` and using it in both cases is the shorter and clearer result.

One thing must not be lost in the merge. Today the "LookupType" step runs only in one branch, so a properties object of another kind that happens to have a property of that name gets no special treatment. The shared handler sees every kind of field, so the new case also requires `sender.Items[0]` to be a `DFLayoutLookupFieldProperties`. The "Property" case already takes the field from `sender.Items[0]`, so this follows the convention in place. It does assume that the sender's first item is the same object as `item`, which is probably so given that the existing case depends on it, but it deserves a check.

Order matters too. At present the value is stored first, then the lookup step runs, then the shared method. Afterwards the value is still stored before either reaction. The two reactions can never both fire for one change, because one needs `name` to be "Property" and the other needs it to be "LookupType", so making them alternatives of a single if/else does not reorder anything observable. The value returned to the editor is still whatever `UpdateEditorValue` gives.

Take a lookup field where `name` is "LookupType" and `value` is "Job". Under the present code the filter control's `FilterType` becomes the result of `CoreUtils.GetEntityOrNull("Job")`, the "AdditionalProperties" definition is cleared and the control is configured again, and the shared method then finds nothing to do. Under the new code the shared method takes the lookup case and performs those same three actions. If the value is not a string, `value as string` gives null and null is passed on, as it is now.

Now take any field where `name` is "Property" and the stored value ends up blank. Today both lambdas reach the shared method and the "ReadOnlyProperty" control gets `IsEnabled` set to false, and that is still the outcome. With a non-blank value the control is enabled only if the grid is not read-only and the definition is editable; I leave that expression alone.

The null handling carries over. If the sender is not an `EmbeddedDynamicEditorForm`, `grid` is null, the `grid?.FindEditor` calls give null and the pattern tests fail quietly, just as the conditional casts do today. The check that `EditorDefinition` is not null before clearing and configuring folds into the same condition, so a control without a definition is still neither cleared nor reconfigured.

Callers open this dialog through `EditProperties` and `CreateAndEdit`, and neither signature is involved, so nothing outside has to follow. A test should pin down that changing "LookupType" on a lookup field retargets the filter and reconfigures the additional properties, that the same name on another kind of field touches neither, and that "Property" toggles the checkbox for both kinds. Each case should also confirm that the handler returns what `UpdateEditorValue` produced.

@@ -84,51 +84,22 @@
 
                 editor.OnFormCustomiseEditor += (sender, items, column, editor) =>
                     LookupEditor_OnFormCustomiseEditor(sender, variables, items, column, editor);
-
-                editor.OnEditorValueChanged += (sender, name, value) =>
-                    {
-                        // Only the single properties object being edited receives the new value,
-                        // and the result is handed back to the editor.
-                        BaseObject[] items = { item };
-                        
-                        var result = DynamicGridUtils.UpdateEditorValue(items, name, value);
-
-                        // Changing LookupType retargets the filter editor to the new entity type,
-                        // using whatever GetEntityOrNull returns. It also clears and reconfigures
-                        // the AdditionalProperties editor so that its choices follow the new type.
-                        if (name == "LookupType")
-                        {
-                            if ((sender as EmbeddedDynamicEditorForm)?.Editor.FindEditor("Filter") is FilterEditorControl editorControl)
-                                editorControl.FilterType = CoreUtils.GetEntityOrNull(value as string);
-                            if ((sender as EmbeddedDynamicEditorForm)?.Editor.FindEditor("AdditionalProperties") is MultiLookupEditorControl lookupEditor)
-                            {
-                                var editor = lookupEditor.EditorDefinition;
-                                if (editor != null)
-                                {
-                                    editor.Clear();
-                                    lookupEditor.Configure();
-                                }
-                            }
-                            
-                        }
-                        // The shared Property handling runs after the lookup-specific steps.
-                        OnEditorValueChanged(sender, name, value);
-                        return result;
-                    };
             }
             else
             {
                 editor.OnFormCustomiseEditor += (sender, items, column, editor) =>
                     Editor_OnFormCustomiseEditor(sender, variables, column, editor);
-
-                editor.OnEditorValueChanged += (sender, name, value) =>
-                    {
-                        BaseObject[] items = { item };
-                        var result = DynamicGridUtils.UpdateEditorValue(items, name, value);
-                        OnEditorValueChanged(sender, name, value);
-                        return result;
-                    };
-            }
+            }
+
+            editor.OnEditorValueChanged += (sender, name, value) =>
+                {
+                    // Only the single properties object being edited receives the new value,
+                    // and the result is handed back to the editor.
+                    BaseObject[] items = { item };
+                    var result = DynamicGridUtils.UpdateEditorValue(items, name, value);
+                    OnEditorValueChanged(sender, name, value);
+                    return result;
+                };
 
             editor.OnCreateEditorControl += Editor_OnCreateEditorControl;
 
@@ -245,11 +216,12 @@
 
         private static void OnEditorValueChanged(IDynamicEditorForm sender, string name, object value)
         {
+            var grid = (sender as EmbeddedDynamicEditorForm)?.Editor;
+
             // When Property is changed then it impacts if ReadOnlyProperty can be set or not.
             if (name == "Property")
             {
                 var thisField = sender.Items[0] as DFLayoutFieldProperties;
-                var grid = (sender as EmbeddedDynamicEditorForm)?.Editor;
                 if(grid?.FindEditor("ReadOnlyProperty") is IDynamicEditorControl control)
                 {
                     // The checkbox is enabled only when Property is set, the editor grid is not
@@ -257,7 +229,20 @@
                     // unlocks it in a read-only dialog.
                     control.IsEnabled = !thisField.Property.IsNullOrWhiteSpace() && !grid.ReadOnly && control.EditorDefinition.Editable.IsEditable();
                 }
-                
+            }
+            else if (name == "LookupType" && sender.Items[0] is DFLayoutLookupFieldProperties)
+            {
+                // Changing LookupType retargets the filter editor to the new entity type, using
+                // whatever GetEntityOrNull returns. It also clears and reconfigures the
+                // AdditionalProperties editor so that its choices follow the new type.
+                if (grid?.FindEditor("Filter") is FilterEditorControl editorControl)
+                    editorControl.FilterType = CoreUtils.GetEntityOrNull(value as string);
+                if (grid?.FindEditor("AdditionalProperties") is MultiLookupEditorControl lookupEditor
+                    && lookupEditor.EditorDefinition is { } definition)
+                {
+                    definition.Clear();
+                    lookupEditor.Configure();
+                }
             }
         }
     }
